Browse in the client list import wizard should open somewhere useful. Today, when the BS box holds an existing file, that file's full path is handed to the picker as its starting directory. When either box is empty or slightly wrong, the dialog goes back to the public documents folder, even if the user has just browsed elsewhere.

Browse should start in the folder the box points to or into, with the current BS file already filled in. Otherwise it should start where the user last browsed for that kind of source during this run. Public documents stays the last resort.

Browse picks its starting place from the active text box and knows only two outcomes: the text as it stands, or the shared public documents folder. For BLS the text is kept when Directory.Exists accepts it. For BS it is kept when File.Exists accepts it. Everything else falls through to CommonDocuments, so the dialog has no notion of where the user was a moment ago.

The BS branch has a sharper problem. The value that passes File.Exists is by definition a file, and it goes unchanged into OpenFileDlg, where it becomes openFile.InitialDirectory. A file is not a directory, so where the picker really opens is left to the dialog's own handling of a bad value. The comment beside that check even admits that a file path is passed as the initial directory.

Take a BS box holding C:\Export\klienter.csv, where that file exists. Under the present lines path stays C:\Export\klienter.csv and InitialDirectory receives that whole string. With the new lines path is C:\Export, because the text is not a folder but its parent is, and the picker's FileName is set to klienter.csv. The user lands next to the file already chosen and can confirm it or take a newer export beside it.

Take also a BLS box holding C:\Data\Klientre, where only C:\Data exists. Today Directory.Exists says no and the dialog gets the public documents folder, so one misspelt last part throws away all the correct parts before it. The new lines try the parent next and start in C:\Data. If the box is empty instead, there is no parent to try, and the folder last chosen on that page is used if it still exists.

So the order is the text as a folder, the folder around the text, the folder last browsed to, and then CommonDocuments. The text comes first because it is what the user sees in the box, and a remembered place that overrode it would be surprising. I keep CommonDocuments at the end so that a first visit with an empty box behaves as it does now.

The memory has to outlive the window. The code that shows the client list dialog creates a new GuideImportKlientlista for an import and then reads finished and isBLS from it. A value held per instance would probably be lost with each wizard, which is just when it would help. Private static fields keep it for as long as the program runs and leave everything a caller reads alone.

I considered storing the folder between runs. That would create a saved setting with its own name and lifetime, which is a bigger promise than this need justifies. Remembering within a run covers someone who opens the wizard twice in a row, and a restart simply goes back to the public documents folder when the box gives no lead.

The two kinds of source get separate memories. BLS picks a folder and BS picks a file, and there is no reason to think the two kinds of data sit side by side. With a single shared value, a visit to one page would move the starting point of the other. For BLS I remember the chosen folder itself, and for BS the directory of the chosen file, so both values are always folders and the same lookup serves both pages.

The memory is written only where a choice is put into a text box, inside the check that fileName is not empty. Cancelling returns an empty string, so it changes neither the box nor the remembered folder. Text typed by hand is not remembered either. It may never have been a real place, and while it stays in the box it is tried first anyway.

Free text needs some care. Directory.Exists and File.Exists answer false for nonsense, but Path.GetDirectoryName can throw on the older framework for an empty string or invalid characters, and for a path that is too long. Browse does not throw on such text today at this point, so it must not start to. A small helper catches ArgumentException and PathTooLongException and returns null, which Directory.Exists treats as no folder. The same holds for a bare root, whose parent is null.

The search for a parent goes up one level only. Climbing until something exists would nearly always end at a drive root, and a root is a worse start than the folder the user last worked in. One consequence is that a missing folder typed with a trailing separator has itself as its parent, so it falls through to the remembered folder. That is acceptable, since the present lines send the same text to public documents. A remembered folder can also disappear, for instance on an unplugged drive, so it is checked on each use.

The current file name goes to the picker as its own argument. If OpenFileDlg had to split the path itself, it would need to know whether path is a file or a folder, and that confusion is the present fault. The name is passed only when File.Exists confirms the file, so a misspelt name is not offered again. On the BLS page it stays null, and FileName is assigned only when there is something to assign. The filter and FilterIndex stay as they are, so a current file with another extension is named in the dialog but may not show in the list until all files are chosen.

The comments need to follow. The one about a file being passed as the initial directory becomes false and goes away together with the check it explains. The summary of btnBrowseClick and the one above OpenFileDlg must tell where the start folder and the current name come from. The file header gets a sentence on the same behaviour, because it already describes what Browse does on each page.

A test would best pin down the lookup, since the dialogs themselves are hard to drive. With a temporary folder holding one file, the folder should give itself, the file should give the folder, and a missing name inside it should also give the folder. An empty or malformed text should give the remembered folder when that exists, and CommonDocuments when it is null or has been deleted. By hand I would check that cancelling leaves the box alone, that a second wizard in the same run opens where the first one chose, and that the BLS and BS pages do not affect each other's starting place.

@@ -4,8 +4,9 @@
  * main window, or to the main window's most recently owned window if there is one. When it loads,
  * it registers with the shared dialog manager and sets the import option according to the license.
  * Focus on the BLS or BS page sets the isBLS/isBS pair. That pair decides whether Browse picks a
- * folder into tbPathLocal or a CSV file into tbPathLocalBS. Either CloseWizard overload sets
- * finished.
+ * folder into tbPathLocal or a CSV file into tbPathLocalBS. Browse starts from the path in that
+ * box when it leads to a folder, and otherwise from the folder last browsed to for the same kind
+ * of source while the program runs. Either CloseWizard overload sets finished.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using CoreUtilities;
@@ -44,6 +45,17 @@
         public bool isBS = false;
 
         /// <summary>
+        /// The folder last chosen through Browse on the BLS page. It is static so that a wizard
+        /// opened later in the same run can start there. It is null until the first choice.
+        /// </summary>
+        private static string lastFolderBLS;
+
+        /// <summary>
+        /// The folder of the file last chosen through Browse on the BS page, kept in the same way.
+        /// </summary>
+        private static string lastFolderBS;
+
+        /// <summary>
         /// Without the LicenseMoln license, importMoln is disabled and importLokalt is checked
         /// instead, so one option is always selected when the window opens.
         /// </summary>
@@ -128,43 +140,43 @@
         }
 
         /// <summary>
-        /// The starting location comes from the current text box if it still points at something
-        /// that exists, otherwise from the shared public documents folder. An empty result, meaning
-        /// the dialog was cancelled, leaves the text box unchanged.
+        /// The starting folder comes from GetStartFolder, based on the current text box and the
+        /// folder last browsed to for the same kind of source. A confirmed choice fills the text
+        /// box and is remembered for the next time. An empty result, meaning the dialog was
+        /// cancelled, leaves both the text box and the remembered folder unchanged.
         /// </summary>
         private void btnBrowseClick(object sender, RoutedEventArgs e)
         {
             string path = "";
+            string currentFile = null;
             if (isBLS)
             {
-                path = this.tbPathLocal.Text;
-                if (!Directory.Exists(path))
-                {
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                }
-            }
-            else
-            {
-                path = this.tbPathLocalBS.Text;
-                // The BS box holds a chosen file rather than a folder, so it is checked with
-                // File.Exists. That value is then passed to OpenFileDlg as the initial directory.
-                if (!File.Exists(path))
-                {
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                }
-            }
-
-            string fileName = GuideImportKlientlista.OpenFileDlg(path, isBLS);
+                path = GetStartFolder(this.tbPathLocal.Text, lastFolderBLS);
+            }
+            else
+            {
+                path = GetStartFolder(this.tbPathLocalBS.Text, lastFolderBS);
+                // The BS box holds a chosen file rather than a folder. If that file still exists,
+                // its name is filled in when the dialog opens.
+                if (File.Exists(this.tbPathLocalBS.Text))
+                {
+                    currentFile = Path.GetFileName(this.tbPathLocalBS.Text);
+                }
+            }
+
+            string fileName = GuideImportKlientlista.OpenFileDlg(path, currentFile, isBLS);
 
             if (fileName.Length != 0)
             {
                 if (isBLS)
                 {
                     this.tbPathLocal.Text = fileName;
+                    lastFolderBLS = fileName;
                 }
                 else
                 {
                     this.tbPathLocalBS.Text = fileName;
+                    lastFolderBS = Path.GetDirectoryName(fileName);
                 }
             }
         }
@@ -182,10 +194,60 @@
         }
 
         /// <summary>
-        /// Uses the WinForms dialogs: a folder browser for BLS, a file picker otherwise. The method
-        /// returns the chosen path, or an empty string when the user does not confirm with OK.
-        /// </summary>
-        private static string OpenFileDlg(string path, bool isBLS)
+        /// Finds the folder a Browse dialog opens in. The text is tried first as a folder and then
+        /// as something inside a folder, so a chosen file or a misspelt last part still leads to
+        /// the right place. After that comes the folder last browsed to, and finally the shared
+        /// public documents folder.
+        /// </summary>
+        private static string GetStartFolder(string text, string lastFolder)
+        {
+            if (Directory.Exists(text))
+            {
+                return text;
+            }
+
+            string parent = GetParentFolder(text);
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            // The remembered folder may be gone by now, for example on a removed drive.
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+        }
+
+        /// <summary>
+        /// The text boxes accept free text, so text that is not a usable path gives null here
+        /// instead of an exception.
+        /// </summary>
+        private static string GetParentFolder(string text)
+        {
+            try
+            {
+                return Path.GetDirectoryName(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the WinForms dialogs: a folder browser for BLS, a file picker otherwise. Both start
+        /// in the folder path, and the file picker also gets currentFile filled in unless it is
+        /// null. The method returns the chosen path, or an empty string when the user does not
+        /// confirm with OK.
+        /// </summary>
+        private static string OpenFileDlg(string path, string currentFile, bool isBLS)
         {
             if (isBLS)
             {
@@ -208,6 +270,10 @@
                 String filt = "Exportfil BL Byråstöd (*.csv)|*.csv|" +
                              "Alla filer (*.*)|*.*";
                 openFile.InitialDirectory = path;
+                if (currentFile != null)
+                {
+                    openFile.FileName = currentFile;
+                }
                 openFile.Filter = filt;
                 openFile.FilterIndex = 0;
                 // RestoreDirectory puts the process's current directory back after the dialog
